The top bar tests mostly stop as soon as something has closed. The popup and the map are never used again after that, and the hints test ends with its panel still up. A bar that works once and then sticks would pass. The music test also finds the room's track stopped in the corridor without first checking that it was playing. We want these tests to follow the popup, hints and map through another round of opening and closing, and to confirm the room track plays before it is replaced. Existing checks should all stay.

The popup, hints and map tests each drive one control to a final state and leave it there. The popup test ends once the label is hidden and popupActive is false. The map test ends once the map is hidden, room8Label is back to "mapbox" and the anchor click has moved Back's scene to 6. The hints test ends the other way round, with the panel on screen. None of them goes on to ask whether the control still works after its last step, although a player uses the bar many times in one room.

The second weakness is how much a negative check proves. Finding popupActive false at the end is satisfied just as well by a flag that never becomes true. In the music test, gamePlayMusic is expected to be stopped in catcorridor, but the lines before that only show titleMusic stopped and a muted MusicManager sound printed. If the room's track never started, the corridor check would still pass. A stopped or closed check is worth something only when the same value has been seen in the other state.

Take a popup that closes properly but ignores every later message. The present lines pass it, because they finish with the label hidden and popupActive false. With the new lines, the click on Ca1DoorExitNav comes after the close, and the test expects popupActive true, the label shown and the text "The door is locked." Such a popup fails at the first of those. I use the door rather than the skeleton because its text differs from the torch message, so leftover text cannot satisfy the check. The door should still be locked at that point, since nothing in the script looks likely to open it.

Timing matters on that second round as well. After the new message I wait 2 seconds and expect the label still up, then wait 1.1 more and expect it gone. A message that inherits a stale timer would probably vanish too early and fail the middle check, while one that never schedules its close would fail the last. Splitting the wait this way pins both ends, where a single wait of 3.1 would pin only the closing.

For the map, the values to follow are mapOpen and the sprite name. Today the test leaves room8Label at "mapbox" with scene 6. The new lines press UIMap again and expect "mapboxcurrent", then press UIMapBG and expect "mapbox" once more. A map that marks the current room only on its first opening passes now and fails then. I also check that the scene is still 6 afterwards, because looking at the map should not move the player. This relies on the anchor click staying inside the same room, which is probably so, given that it only changes Back's scene.

The hints test already reopens the panel after a close, so it needs something slightly different. Its last lines check the printed hint and the visible row, but not hintsOpen alongside them. I add that, then close the panel with UIHintBG and open it one more time. I leave the hint's wording alone on that last opening: if lines keeps earlier output, which I have not confirmed, finding the same label there would prove nothing new. The flag and the visible row are read directly and do not have that problem.

I considered a separate test for reopening, but it would have to repeat the whole setup, and the state that matters here is the one left behind by the first round. Continuing each existing scenario keeps that history. A shared helper for opening and closing is also tempting, yet the popup closes by time while the panels close by a press, so it would hide more than it saves. The header comment gains a sentence stating the intent, so that a later reader does not trim the second rounds as repetition.

The music change is a single check, placed between the muted sound line and the walk to the corridor, that gamePlayMusic is playing. Being muted should not stop a source from playing, and titleMusic has presumably been in the same position. The track most likely starts within the 2 seconds already waited after ContinueGame, though that should be confirmed by running the suite. If any new check fails, I would look at the controller first rather than soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Scripted clicks and presses drive the top bar's popup, hints panel, map and music. The tests
  * then check the shared controllers, the saved values and the printed lines that stand for what a
- * player sees or hears.
+ * player sees or hears. The popup, hints and map are each used again after they have closed, since
+ * a bar that only works once would otherwise pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 		Do("wait 1.1");
 		Assert.False(Shown("popupLabelGameObject"));
 		Assert.False(PopupController.instance.popupActive);
+
+		// A message that comes after the popup has closed opens it again, and the popup stays up
+		// for that message's own time.
+		Do("click Ca1DoorExitNav");
+		Assert.True(PopupController.instance.popupActive);
+		Assert.True(Shown("popupLabelGameObject"));
+		Assert.Equal("The door is locked.", PopupController.instance.popupLabel.text);
+		Do("wait 2");
+		Assert.True(Shown("popupLabelGameObject"));
+		Do("wait 1.1");
+		Assert.False(Shown("popupLabelGameObject"));
+		Assert.False(PopupController.instance.popupActive);
 	}
 
 	[Fact]
@@ -48,6 +61,16 @@
 		Do("press SelectSkull", "click Cat1Skeleton", "press UIHint");
 		Assert.Contains("label hintsRow1GameObject: Find a new item near the skeleton in room 1.", lines);
 		Assert.True(Shown("hintsRow1GameObject"));
+		Assert.True(Globals.instance.hintsOpen);
+
+		// The background closes the reopened panel as well, and the button still opens it after
+		// that.
+		Do("press UIHintBG", "wait 0.1");
+		Assert.False(Globals.instance.hintsOpen);
+		Assert.False(Shown("hintsRow1GameObject"));
+		Do("press UIHint");
+		Assert.True(Globals.instance.hintsOpen);
+		Assert.True(Shown("hintsRow1GameObject"));
 	}
 
 	[Fact]
@@ -68,6 +91,18 @@
 		Assert.Equal("mapbox", map.room8Label.spriteName);
 		Do("click Cat7AnchorNav");
 		Assert.Equal(6, Back.instance.scene);
+
+		// Opening the map a second time marks room 8 again, and closing it clears the mark again.
+		// Looking at the map leaves Back's scene alone.
+		Do("press UIMap");
+		Assert.True(Globals.instance.mapOpen);
+		Assert.True(Shown("mapGameObject"));
+		Assert.Equal("mapboxcurrent", map.room8Label.spriteName);
+		Do("press UIMapBG", "wait 0.1");
+		Assert.False(Globals.instance.mapOpen);
+		Assert.False(Shown("mapGameObject"));
+		Assert.Equal("mapbox", map.room8Label.spriteName);
+		Assert.Equal(6, Back.instance.scene);
 	}
 
 	[Fact]
@@ -86,6 +121,9 @@
 		Do("press ContinueGame", "wait 2");
 		Assert.False(Inventory.instance.titleMusic.isPlaying);
 		Assert.Contains("sound MusicManager (muted)", lines);
+		// The room's track must be playing here, or finding it stopped in the corridor would
+		// prove nothing.
+		Assert.True(Inventory.instance.gamePlayMusic.isPlaying);
 		Do("click Cat3DoorNav", "click Cat3DoorExitNav", "wait 2");
 		Assert.Equal("catcorridor", Engine.sceneName);
 		Assert.False(Inventory.instance.gamePlayMusic.isPlaying);
